The maximum horizontal and vertical adjustment boxes can only be changed by retyping the number, which makes fine tuning tedious. Pressing Up or Down in either box should change its whole number by one and never step outside the accepted range.

The constructor stores the problem, builds the controls and starts with MaxHCorrectionRange at Int32.MaxValue. From then on the only way to alter a correction is to edit its text, although these are small whole numbers that people tend to nudge while comparing results. As far as I know, a plain single-line text box treats Up and Down as caret movement, so those keys are free for something more useful here.

I want one key handler shared by both boxes, choosing the bound by which box sent the event. Swapping the boxes for a numeric spinner would be the obvious alternative, but it would clamp typed values and lose the light coral feedback documented for the horizontal handler. Assigning Text instead raises TextChanged, so storing and colouring stay with the handlers that already do it. The range has to be read at each key press, because the setup control assigns both ranges only after construction.

The documented rule accepts 0 up to the range minus one, so stepping must clamp to the same limits. With a horizontal range of 100 and "98" in the box, Up leaves "98" today and will give "99"; a second Up stays at "99" rather than producing the rejected "100". If the box holds "150", either key brings it to "99", and Down on "0" stays at "0". Text such as "abc" is not a number, so the key keeps its normal behaviour. The sum needs a long, since the text may hold Int32.MaxValue.

Only unmodified keys should count, so Shift with an arrow can still select text. Replacing the text moves the caret, so I put it at the end after each step. A test should pin down both boxes using their own ranges, the two limits, an out-of-range start, non-numeric text, and the stepped value arriving in the problem.

@@ -17,6 +17,8 @@
         public AlignmentPropertiesControl(AlignmentProblem alignmentProblem) {
             m_alignmentProblem = alignmentProblem;
             InitializeComponent();
+            m_hMaxAdjust.KeyDown += handleMaxAdjustKeyDown;
+            m_vMaxAdjust.KeyDown += handleMaxAdjustKeyDown;
 
             // init HCorrectionRange
             MaxHCorrectionRange = Int32.MaxValue;
@@ -136,6 +138,25 @@
                 settingsControl.Dock = DockStyle.Fill;
                 m_optimizerPanel.Controls.Add(settingsControl);
             }
+        }
+
+
+        /// <summary>
+        /// Up and Down without modifiers step the number by one, kept within 0 and the box's range - 1.
+        /// Setting Text raises TextChanged, which stores the value. Non-numeric text is left alone.
+        /// </summary>
+        private void handleMaxAdjustKeyDown(object sender, KeyEventArgs e) {
+            int step = e.KeyData == Keys.Up ? 1 : e.KeyData == Keys.Down ? -1 : 0;
+            TextBox box = (TextBox)sender;
+            if (step == 0 || !int.TryParse(box.Text, out int value))
+                return;
+
+            int range = box == m_hMaxAdjust ? MaxHCorrectionRange : MaxVCorrectionRange;
+            // Computed as long, so stepping up from Int32.MaxValue cannot wrap around.
+            long next = Math.Max(0, Math.Min((long)value + step, range - 1));
+            box.Text = next.ToString();
+            box.Select(box.TextLength, 0);
+            e.Handled = true;
         }
 
 
